Arccos only knows the exact angle when the cosine is a single term, such as 1/2 or √2/2. The other familiar textbook cosines, the two-term ones like (√6+√2)/4 or (√5−1)/4, end in an error although their angles are just as exact. Please have arccos give exact results for the cosines of 15, 36, 72, 75, 105, 108, 144 and 165 degrees, in radians and in degrees alike. It should not matter in which order the two roots are written. Arguments that evaluate exactly today must keep their results.

The header says arccos evaluates exactly for nine standard cosine values through lookup tables, and that is all it does: there is no arithmetic behind it. The radian table starts with -1 giving pi and -√3/2 giving 5pi/6, the degree table with 180 and 150 for the same two keys, and both run down to 1 giving zero. An argument outside those keys is a miss, and the summary of ExactValue says a miss in degree mode comes back as an error without radians being tried.

The gap is that the keys stop at cosines made of one term. The angles 15, 75, 105 and 165 degrees have cosines built from √6 and √2 over 4, and 36, 72, 108 and 144 have cosines built from √5 and 1 over 4. They are as exact as the rest and turn up in the same exercises, so a solver that handles 30 and 45 but gives up on 15 looks arbitrary. I take both families together, because they fail for the same reason and need the same treatment.

Two inputs show it. With (√6+√2)/4 and no ForceDegrees, the radian table has no such key today, so the result is an error; afterwards it is {pi}/{12}, and with ForceDegrees it is 15. With (1-√5)/4 the present outcome is again an error in either mode, and afterwards it is {3pi}/{5} or 108. An argument of 1/2 still gives {pi}/{3} or 60, since none of the new keys has that value.

Spelling is the awkward part. The argument is matched by Node equality, and a sum can be written in two orders. I don't want to rest on whether equality ignores the order of terms; that would have to be checked in the sum node, and it could change later. So each new cosine is registered in two spellings. For the sums the second spelling swaps the terms. For the differences it is the negated swap: (√6-√2)/4 beside -(√2-√6)/4.

That choice rules out simply extending the two collection initializers. An initializer of that form calls Add for each row, and Add throws on a key that is already present. If Node equality does treat the two orders as the same, the second spelling would throw while the type is being initialised, and every arccos would then fail, including the ones that work now. Assigning through the indexer avoids this: when the spellings are equal, the second one overwrites the first with the same angle, and when they differ, both are kept. Either way the lookup is right.

I put the registrations in a static constructor. C# runs static field initializers before the body of a static constructor, so both dictionaries exist with their present rows by the time the new ones go in, wherever the members sit in the class. A wrapper around each initializer would also work, but it would need the spellings repeated for each table or held in a static field declared above them, which is an ordering trap for whoever moves it. One helper that takes the two spellings with the radian and the degree angle writes both tables at once, so they can't drift apart for these values.

The alternative of computing the angles, say through half-angle or difference identities, is far more machinery than eight fixed values justify, and the class already settles this question by lookup. Widening the match to any argument that is numerically close to a known cosine is worse, because it could report an exact value for something that merely comes near one. Fixed keys keep the answer honest.

The new strings use the notation the tables already use, with braces around numerator and denominator and a leading minus in front of a fraction. The only thing they add is a plus or a minus between two terms inside the numerator. I avoid a minus directly after an opening brace, since no present key has that shape. Node.Make should probably take all of this without trouble, but because a failure there would surface at type initialisation, evaluating any arccos at all is the first thing to confirm.

Nothing about the shape of the class changes for the rest of the program. Cos refers to Arccos by type as its inverse, and the inverse trig code constructs it from an argument with or without the flag; both go on as before. What a caller can notice is that these eight cosines now give an angle where they gave an error. The header's count of nine becomes false and has to say seventeen, and the tables deserve a remark that their initializers no longer hold every entry.

Tests should pin all eight angles in both modes, each in both spellings, because a swapped sign between 75 and 105 or between 72 and 108 is the likeliest slip. A numeric cross-check is a cheap companion: the cosine of the returned angle should agree with the argument. I would also keep the nine single-term values under test, plus one argument such as 1/3 that must still be refused, so that the wider tables are not mistaken for a general evaluator.

@@ -1,6 +1,8 @@
 /*
- * Represents arccos of an argument node. It evaluates exactly for nine standard cosine values,
- * using lookup tables in radians or degrees. The argument is modelled as a right triangle with
+ * Represents arccos of an argument node. It evaluates exactly for seventeen standard cosine
+ * values: nine that are a single term, and eight that are a sum or difference of two terms, for
+ * the angles 15, 36, 72, 75, 105, 108, 144 and 165 degrees. The values come from lookup tables
+ * in radians or degrees. The argument is modelled as a right triangle with
  * adjacent side x and hypotenuse 1. Cos.GetNumerator and GetDenominator read those sides, so
  * cos(arccos(x)) becomes adjacent over hypotenuse, i.e. x over 1.
  */
@@ -22,7 +24,9 @@
         /// <summary>
         /// With ForceDegrees set, only the degree table is consulted, so a miss there returns an
         /// error without trying radians; otherwise only the radian table is used. Arg is matched by
-        /// Node equality: an Arg of 1/2 gives {pi}/{3}, or 60 in degrees.
+        /// Node equality: an Arg of 1/2 gives {pi}/{3}, or 60 in degrees. A cosine with two terms
+        /// is found in either order of its terms: (√6+√2)/4 and (√2+√6)/4 both give {pi}/{12},
+        /// or 15 in degrees.
         /// </summary>
         internal override Node ExactValue(SimplifyOptions so = null)
         {
@@ -53,6 +57,7 @@
             return new Arccos(newArg);
         }
 
+        // Cosines with a single term, in radians. The static constructor adds those with two terms.
         private static readonly Dictionary<Node, Node> ExactValues = new Dictionary<Node, Node>()
         {
             { RationalNumber.NegativeOne, Node.Make("pi") },
@@ -66,6 +71,7 @@
             { RationalNumber.One, RationalNumber.Zero }
         };
 
+        // The same cosines in degrees, completed by the static constructor in the same way.
         private static readonly Dictionary<Node, Node> ExactValuesDegrees = new Dictionary<Node, Node>()
         {
             { RationalNumber.NegativeOne, Node.Make("180") },
@@ -78,6 +84,40 @@
             { Node.Make("{√{3}}/{2}"), Node.Make("30") },
             { RationalNumber.One, RationalNumber.Zero }
         };
+
+        // Runs after the field initializers above, so both tables already hold their single-term
+        // cosines here.
+        static Arccos()
+        {
+            // Built from √6 and √2: the odd multiples of 15 degrees that are not multiples of 45.
+            AddTwoTermCosine("{√{6}+√{2}}/{4}", "{√{2}+√{6}}/{4}", "{pi}/{12}", "15");
+            AddTwoTermCosine("{√{6}-√{2}}/{4}", "-{√{2}-√{6}}/{4}", "{5pi}/{12}", "75");
+            AddTwoTermCosine("{√{2}-√{6}}/{4}", "-{√{6}-√{2}}/{4}", "{7pi}/{12}", "105");
+            AddTwoTermCosine("-{√{6}+√{2}}/{4}", "-{√{2}+√{6}}/{4}", "{11pi}/{12}", "165");
+
+            // Built from √5 and 1: the multiples of 36 degrees.
+            AddTwoTermCosine("{√{5}+1}/{4}", "{1+√{5}}/{4}", "{pi}/{5}", "36");
+            AddTwoTermCosine("{√{5}-1}/{4}", "-{1-√{5}}/{4}", "{2pi}/{5}", "72");
+            AddTwoTermCosine("{1-√{5}}/{4}", "-{√{5}-1}/{4}", "{3pi}/{5}", "108");
+            AddTwoTermCosine("-{√{5}+1}/{4}", "-{1+√{5}}/{4}", "{4pi}/{5}", "144");
+        }
+
+        /// <summary>
+        /// Enters one cosine in both tables under two spellings that differ in the order of their
+        /// terms.
+        /// </summary>
+        private static void AddTwoTermCosine(string cosine, string reordered, string radians, string degrees)
+        {
+            foreach (string spelling in new[] { cosine, reordered })
+            {
+                Node key = Node.Make(spelling);
+
+                // Assigned rather than added: if Node equality ignores the order of terms, the
+                // second spelling is the same key, and Add would throw.
+                ExactValues[key] = Node.Make(radians);
+                ExactValuesDegrees[key] = Node.Make(degrees);
+            }
+        }
 
         internal override Node Clone()
         {
